The test host does not cope well with the program ending. If the program exits, for example after a config error, `WaitFor` and `Run` keep polling until the full timeout runs out. The failure then reads as a timeout rather than an exit. `Stop` can return before the program's last printed lines have been read, so checks on shutdown output are flaky. `Dispose` deletes the root right after asking for a kill, while the process may still hold files in it. Each of these should behave correctly once the program ends.

The host starts the program with redirected standard input and output and reads the output asynchronously. Each line goes into `lines` under a lock, and `Monitor.PulseAll` wakes any waiter. When the output ends, the handler is called with null data. Today that call is simply ignored because of the `if (e.Data != null)` guard. So nothing records that the program has gone, and every wait loop keeps running as if more output could still come.

`WaitFor` loops until a line after `from` matches the pattern or its deadline passes. It sleeps in `Monitor.Wait(lines, 200)` between checks. Suppose the program exits without printing the awaited line. A `Run("BACLIST")` then waits for `^CP4>$` for the whole 30 seconds and throws `TimeoutException("No line matching ...")`. The reader has to work out from the dumped output that the program had already ended. `Run` has a second weak spot: it writes the command to standard input without looking at whether the program is still there. If the pipe is already broken, the write throws an `IOException` that says nothing about the program having ended.

`Stop` closes standard input and calls `process.WaitForExit(10000)`, then returns `Output`. When output is redirected to asynchronous handlers, the overload with a time limit can return true before the handler has received the last lines. Only the overload without a limit also waits for the end of the redirected output. A test that checks what the program prints while stopping can therefore miss its final lines, even though the program printed them before exiting.

`Dispose` calls `process.Kill()` and goes straight on to `Directory.Delete(Root, true)`. `Kill` only requests termination. The process may still be running and holding `NVRAM/chbconfig.json` or other files under the root, so the delete can fail or leave the tree half-removed. The `Process` object is also never disposed.

My fix is to record the end of output, since the null data from the handler is the natural signal for it. I add an `ended` flag, guarded by the same lock as `lines`. The handler takes the lock in both cases: it appends a line when there is data and sets `ended` when there is none, and it pulses either way. That way a blocked `WaitFor` wakes up at once at the end and does not wait for its next 200 ms tick.

In `WaitFor`, the check for `ended` comes after the search for a hit and before the deadline check. That order matters. A program may print the awaited line and then exit; the startup tests wait for config error messages, and the program may well stop after some of them. The hit must still be returned in that case. Only when no line matches and the output has ended does `WaitFor` throw. It throws `InvalidOperationException`, not a timeout, with a message that the program ended, the exit code when the process has already been reaped, and all lines printed. A timeout is kept for the case it describes: a program that is still running but silent.

I considered having `WaitFor` poll `process.HasExited` instead. But `HasExited` can turn true while lines are still on their way to the handler. A waiter could then give up even though the line it wants is about to arrive. End of output is the safe signal, because after it no line can follow. The exit code is only decoration for the message, so a small helper that adds " with exit code N" when `HasExited` is true, and nothing otherwise, is enough.

In `Run`, the lock that already takes `from` now also checks `ended` and throws with the command and the output before anything is written. The program can still end in the short gap between that check and the write. So an `IOException` from `WriteLine` is swallowed. The following `WaitFor` sees `ended` and reports the end properly, so that case ends with the same clear message. The reply logic, including `TakeWhile(l => l != "CP4>")`, stays as it is, so `Objects`, `WaitForValue` and the `BACWRITE` calls in the tests get the same lists they get today.

In `Stop`, when `WaitForExit(10000)` returns true, I follow it with the parameterless `WaitForExit()`, which waits for the output to be read to its end. When the limit passes without exit, `Stop` still returns whatever was printed so far, as before, instead of blocking. I update the comment, which today says only that whatever was printed within 10 s is returned. In `Dispose`, the kill is followed by `WaitForExit(10000)` before the delete. The limit keeps a stuck child from hanging test cleanup forever. The process is then disposed.

Two examples show the difference. Take a host whose program exits right after printing an error. A following `host.Run("BACLIST")` today blocks for 30 seconds and throws `TimeoutException` with "No line matching '^CP4>$' in:" and the output. With the flag set, it throws as soon as the end of output arrives, with "The program ended with exit code 1 before 'BACLIST' could be typed" or the matching `WaitFor` message, depending on when the exit lands. The exit code of 1 is only illustrative. Now take a program that prints a final line just before exiting on stdin close. Today `Stop()` may return output without that line. With the extra wait it always contains it.

Tests that pin this down would start a host with a config that makes the program exit. They would check that `WaitFor` fails well before its timeout, and that a line printed just before exit is still returned by `WaitFor` rather than causing a failure. A shutdown test would assert on the last line `Stop` returns, and `Dispose` should leave no root directory behind.

@@ -14,6 +14,11 @@
     {
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        /// <summary>
+        /// Set once the program's output has ended, which happens when it exits. Guarded by the
+        /// lock on lines, like the lines themselves.
+        /// </summary>
+        bool ended;
         /// <summary>
         /// Each host gets its own root, so hosts never share an NVRAM config.
         /// </summary>
@@ -34,9 +39,19 @@
             foreach (string pair in environment)
                 start.Environment[pair.Split('=')[0]] = pair.Substring(pair.IndexOf('=') + 1);
             process = Process.Start(start);
-            // Null data marks the end of output and is not stored. PulseAll wakes any WaitFor
-            // blocked on the list.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            // Null data marks the end of output; it is not stored but sets ended. PulseAll wakes
+            // any WaitFor blocked on the list, so it sees a new line or the end at once.
+            process.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        ended = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.BeginOutputReadLine();
         }
 
@@ -55,6 +70,9 @@
                     string hit = lines.Skip(from).FirstOrDefault(l => Regex.IsMatch(l, pattern));
                     if (hit != null)
                         return hit;
+                    // Once output has ended no line can follow, so waiting out the deadline is pointless.
+                    if (ended)
+                        throw new InvalidOperationException("The program ended" + ExitNote() + " without printing a line matching '" + pattern + "' in:\n" + string.Join("\n", lines));
                     if (DateTime.Now > end)
                         throw new TimeoutException("No line matching '" + pattern + "' in:\n" + string.Join("\n", lines));
                     // The 200 ms limit re-checks the deadline even when nothing is printed.
@@ -69,8 +87,20 @@
             int from;
             // The count is taken before the command is written, so only the prompt that answers
             // this command ends the wait.
-            lock (lines) { from = lines.Count; }
-            process.StandardInput.WriteLine(command);
+            lock (lines)
+            {
+                if (ended)
+                    throw new InvalidOperationException("The program ended" + ExitNote() + " before '" + command + "' could be typed:\n" + string.Join("\n", lines));
+                from = lines.Count;
+            }
+            try
+            {
+                process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                // The program ended just as the command was written. WaitFor reports the end.
+            }
             WaitFor("^CP4>$", 30, from);
             // Lines printed in the background before the prompt are returned along with the reply.
             lock (lines) { return lines.Skip(from).TakeWhile(l => l != "CP4>").ToList(); }
@@ -108,18 +138,32 @@
         /// <summary>Ends the input, as the processor stops the program, and returns all it printed.</summary>
         public string Stop()
         {
-            // Closing input ends the host's read loop, which raises Stopping. Whatever was printed
-            // within 10 s is returned.
+            // Closing input ends the host's read loop, which raises Stopping. If the program exits
+            // within 10 s, everything it printed is returned; otherwise what was printed so far.
             process.StandardInput.Close();
-            process.WaitForExit(10000);
+            // WaitForExit with a limit can return before the last lines reach the handler; the
+            // overload without one then also waits for the end of output.
+            if (process.WaitForExit(10000))
+                process.WaitForExit();
             return Output;
+        }
+
+        /// <summary>The exit code as a message fragment, or nothing while the process is not yet reaped.</summary>
+        string ExitNote()
+        {
+            return process.HasExited ? " with exit code " + process.ExitCode : "";
         }
 
         public void Dispose()
         {
             // A host still running is killed before its root is deleted with everything in it.
+            // Kill only requests the end, so the wait lets the process release its files first.
             if (!process.HasExited)
+            {
                 process.Kill();
+                process.WaitForExit(10000);
+            }
+            process.Dispose();
             Directory.Delete(Root, true);
         }
     }
